The PowerGest consult page accepts criteria that cannot give a meaningful result. With no employee selected it runs over nobody and still replaces the previous results. With no option chosen in the radio list it queries with every kind of record switched off. A cleared start date counts as the year 1, and a cleared end date is reported as a wrong date order. An end date of 31 December 9999 throws. An incomplete consult should be refused with a message naming everything missing, leaving the previous filters, selection and results untouched. The latest end date should work, and complete consults should behave as before.

ButtonImport_Click makes one check on its input today: it compares the two dates and shows TheStartDateMayNotExceedTheEndDate when the end is before the start. Anything that passes is stored in StartDateFilters and EndDateFilters, the selection list and the result table are replaced with empty ones, and the query starts. The handler never asks whether the criteria are complete, and that is the root of each odd case here except the end date of 31 December 9999.

The dates show it best. A cleared ASPxDateEdit reports DateTime.MinValue, which is 0001-01-01. With a start of 2024-03-01 and the end cleared, the comparison is 0001-01-01 < 2024-03-01, so the user is told that the start exceeds the end, although the end is simply absent. With the start cleared and an end of 2024-03-31, the comparison is false, 0001-01-01 goes into StartDateFilters, and GetData is asked for everything from year 1 onwards. With both cleared the dates are equal and pass as well. Whether the data layer even accepts such a date still has to be checked, but the page should not send it.

The employee selection fails more quietly. loadData walks the selected tree nodes and keeps only those whose key is found in loggedEmployeeEmployees. If nothing is selected, or only nodes absent from that table, the loop never calls AddEmployeeRows. By then the list and the table have already been emptied, so a forgotten selection costs the user the previous result and probably ends in a general notice about missing data, which does not point at the selection.

The radio list has the same gap. AddEmployeeRows turns its SelectedIndex into calcAll, statuses and counters, and its own comment says that any index other than 0 to 3 leaves all three false. No choice means index -1, so every selected employee gets a query with all three kinds switched off. That probably returns nothing, at the price of one call per employee.

I want a single completeness check ahead of the date comparison and ahead of every assignment. The order matters twice. It must precede the comparison, or a cleared end date keeps getting the wrong message. It must precede the assignments, so that a refused consult leaves the stored filters, the selection and the table alone. The refusal for a wrong date order already happens before the filters are stored, so the new refusal follows the same pattern.

To judge the selection before touching state, I need the usable employee keys early. I therefore separate the collecting from the querying: GetSelectedEmployees keeps the present loop and its filter but only returns the keys, the handler assigns them to ListEmployeesSelected once the checks pass, and loadData queries each key in that list. Counting the raw result of GetSelectedNodes would be shorter, but it would let through a selection made only of nodes that the filter then skips, which is exactly the case that yields nothing. One small effect is that the list holds the whole selection before the first query, where today it grows between queries.

GetMissingCriteria gathers all gaps rather than stopping at the first. A user who forgot both a date and the employees should not have to click twice to learn it. It returns an empty string when everything is there, so the handler only tests the length.

For the wording I stay with localized texts that the page's resource class already offers: StartDate, EndDate, Employees and RegisterType as the names, followed by NoData. A dedicated sentence would read better, but it needs a new entry in every language outside this page, and a hard-coded one would ignore the user's language. For a cleared end date and no employees, the message is the EndDate text, a comma, the Employees text, a colon and the NoData text. I keep it on one line because ShowAlertBox probably passes it to a script. Whether it copes with apostrophes in a translated name is worth checking once in French.

The last case is at the other end of the calendar. The end bound is the chosen day plus one day minus one second. For 9999-12-31 the AddDays(1) step leaves the DateTime range and throws ArgumentOutOfRangeException before the second is subtracted. Adding a TimeSpan of 23:59:59 to the day itself gives 9999-12-31 23:59:59, which fits. For 2024-03-31 both forms give 2024-03-31 23:59:59, so ordinary consults query the same range. Rejecting that date would also avoid the exception, but it is a valid date, so computing the bound properly is the better answer.

Complete input keeps its path. Equal dates are still accepted, an inverted range still gets its existing message, the keys come from the same nodes in the same order, and the mapping from radio index to flags does not move. I do not pick a default option when none is chosen, since guessing that the user means everything could start a much larger query than intended.

Some comments need to follow. The flags comment should say that a missing choice is refused earlier, the note on the selection list should no longer call it reset, and the description at the top of the page should mention the refusal, because the file step depends on the table that stays behind.

Tests should pin each missing criterion alone and two together, checking that the message names exactly those and that StartDateFilters, EndDateFilters, ListEmployeesSelected and the result table keep their previous values. A selection holding only nodes outside loggedEmployeeEmployees belongs there too. Beyond that I want one inverted range with both dates filled in, one single-day range that goes through, and the end bound for 2024-03-31 and for 9999-12-31.

@@ -5,7 +5,8 @@
  * licence, binds the tree, localizes the labels, and on a first load records an audit entry. On
  * later postbacks and callbacks it rebinds the grid from the stored table. ButtonImport_Click has
  * to run before ButtonCreate_Click, because the file is built only from the table that the consult
- * filled.
+ * filled. A consult that lacks a date, an employee or a register type is refused, and the table of
+ * the previous consult is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +156,19 @@
         }
         protected void ButtonImport_Click(object sender, EventArgs e)
         {
-            // Equal dates are accepted. Only an end date earlier than the start date is rejected.
+            List<string> employees = GetSelectedEmployees();
+
+            // An incomplete consult is refused before anything is stored, so the filters, the
+            // selection and the results of the previous consult stay as they were.
+            string missingCriteria = GetMissingCriteria(employees);
+            if (missingCriteria.Length > 0)
+            {
+                ShowAlertBox(missingCriteria, "Error", "");
+                return;
+            }
+
+            // Equal dates are accepted. Once both dates are filled in, only an end date earlier
+            // than the start date is rejected.
             if (ASPxDateEdit2.Date < ASPxDateEdit1.Date)
             {
                 ShowAlertBox(time.track.logic.Resources.Localization.Resx.TheStartDateMayNotExceedTheEndDate, "Error", "");
@@ -167,9 +180,9 @@
             StartDateFilters = ASPxDateEdit1.Date;
             EndDateFilters = ASPxDateEdit2.Date;
 
-            // Both the selection list and the result table are reset, so each consult replaces the
+            // Both the selection list and the result table are replaced, so each consult drops the
             // earlier results instead of adding to them.
-            ListEmployeesSelected = new List<string>();
+            ListEmployeesSelected = employees;
 
             DtIntegrationPowerGest = new System.Data.DataTable();
 
@@ -200,6 +213,50 @@
 
         private void loadData()
         {
+            foreach (string idEmployee in ListEmployeesSelected)
+            {
+                AddEmployeeRows(idEmployee);
+            }
+        }
+
+        /// <summary>
+        /// Builds a message naming every criterion the consult still lacks. It is empty when
+        /// nothing is missing.
+        /// </summary>
+        private string GetMissingCriteria(List<string> employees)
+        {
+            List<string> missing = new List<string>();
+
+            // A cleared date edit reports DateTime.MinValue.
+            if (ASPxDateEdit1.Date == DateTime.MinValue)
+            {
+                missing.Add(time.track.logic.Resources.Localization.Resx.StartDate);
+            }
+            if (ASPxDateEdit2.Date == DateTime.MinValue)
+            {
+                missing.Add(time.track.logic.Resources.Localization.Resx.EndDate);
+            }
+            if (employees.Count == 0)
+            {
+                missing.Add(time.track.logic.Resources.Localization.Resx.Employees);
+            }
+            if (ASPxRadioButtonList1.SelectedIndex < 0)
+            {
+                missing.Add(time.track.logic.Resources.Localization.Resx.RegisterType);
+            }
+
+            if (missing.Count == 0)
+            {
+                return "";
+            }
+
+            return string.Join(", ", missing.ToArray()) + ": " + time.track.logic.Resources.Localization.Resx.NoData;
+        }
+
+        private List<string> GetSelectedEmployees()
+        {
+            List<string> employees = new List<string>();
+
             // Only the tree nodes whose key appears in loggedEmployeeEmployees are used. For
             // example, key 42 gives the filter idEmployees = '42', and a selected node not found
             // in that table is skipped.
@@ -207,20 +264,19 @@
             {
                 if (loggedEmployeeEmployees.Select("idEmployees = '" + total.Key + "'").Length > 0)
                 {
-                    ListEmployeesSelected.Add(total.Key);
-                    AddEmployeeRows(total.Key);
-                }
-            }
-
-
+                    employees.Add(total.Key);
+                }
+            }
+
+            return employees;
         }
 
 
         private void AddEmployeeRows(string idEmployee)
         {
             // The radio index picks the flags as follows: 0 sets all three, 1 sets only counters,
-            // 2 sets only calcAll, and 3 sets only statuses. Any other index leaves all three
-            // false.
+            // 2 sets only calcAll, and 3 sets only statuses. Index -1, no option chosen, would
+            // leave all three false, so ButtonImport_Click refuses it beforehand.
             bool calcAll = ASPxRadioButtonList1.SelectedIndex == 0
                 || ASPxRadioButtonList1.SelectedIndex == 2;
             bool statuses = ASPxRadioButtonList1.SelectedIndex == 0
@@ -229,8 +285,10 @@
                 || ASPxRadioButtonList1.SelectedIndex == 1;
 
             // The end bound is moved to 23:59:59 of the chosen end day, so records from the whole
-            // last day are included.
-            DataTable dtMarcacoesPowerGest = logicImportExport.GetData(idEmployee, this.ASPxDateEdit1.Date.Date, this.ASPxDateEdit2.Date.Date.AddDays(1).AddSeconds(-1), calcAll, statuses, counters);
+            // last day are included. The time is added to that day itself, because 9999-12-31 has
+            // no following day to count back from.
+            DateTime endBound = this.ASPxDateEdit2.Date.Date.Add(new TimeSpan(23, 59, 59));
+            DataTable dtMarcacoesPowerGest = logicImportExport.GetData(idEmployee, this.ASPxDateEdit1.Date.Date, endBound, calcAll, statuses, counters);
 
             if (dtMarcacoesPowerGest != null && dtMarcacoesPowerGest.Rows.Count > 0)
             {
